Payment methods that share a product code, or that have no code at all, collapse into a single entry in the payment method tree. Only the first is shown. The others are missing without any warning, and in the FILIERENAM category their quote prints appear under the wrong product. Every product of the category should have its own root entry, with its own quote prints beneath it, and a product should still never appear twice. Entries shown today keep their current node key, and which product keeps the plain key must not vary between loads of unchanged data.

The root key of the tree is "ModeRglt-" followed by the product code, with a null code read as empty. The loader computes that key for each product row, looks it up in the tree, and adds a node only if the lookup returns nothing. So the test that is meant to answer "is this product already in the tree?" really answers "is this code already in the tree?". Those are different questions as soon as two products carry the same code.

Take product 12 with code CB and label "Carte", and product 57 with code CB and label "Carte différée". The query orders by label, so 12 comes first, finds "ModeRglt-CB" free and gets its node. Then 57 computes the same "ModeRglt-CB", finds a node, and is skipped. The tree shows "Carte" only, and nothing tells the user that a second payment method exists. Two products without a code do the same thing under the bare key "ModeRglt-".

The collision is a little wider than exact equality. The string indexer of TreeNodeCollection ignores case, so codes "CB" and "cb" also land on one node. Whether the database lets such codes coexist I still have to check, but the tree should not depend on it.

In the FILIERENAM category the effect is worse than a missing line. The quote-print loader runs for every product row, including a skipped one, and finds its parent again through the product code. For product 57 that lookup returns the node of product 12, so the quote prints of 57 are attached under "Carte". The tag of such a child is copied from the row being processed, so it probably describes product 57 while its parent describes product 12. A form that acts on the child then works on a product other than the one the user sees above it.

The identity that fits is the product record number, vlPrdNoEnreg, which the child query already uses as its filter. The simplest idea is to build the root key from that number alone. I reject it because it changes the key of every node, and both forms that call LancerChargerTreeViewForGestionDatasModeRglt receive the filled tree. They may look nodes up by "ModeRglt-" plus code; I would have to check that, and there is no need to take the risk.

So I keep the code-based key as the first choice and leave it only when another product holds it. A new function, szRenvCodeNoeudProduit, starts from the base key and looks at the node stored there. If there is none, the key is free. If the node represents the same record number, the key already belongs to this product. Otherwise it appends a dash and the record number and looks again. With the example, 12 keeps "ModeRglt-CB" and 57 gets "ModeRglt-CB-57", so both labels appear.

It has to be a loop and not a single fallback, because a suffixed key can itself be somebody's code. If a product with code "CB-57" has been loaded earlier, "ModeRglt-CB-57" is taken, and product 57 moves on to "ModeRglt-CB-57-57". The key grows at each turn and the tree holds a finite number of nodes, so the search always ends.

To know whom a node represents I read its tag, which the loader fills with a StruGestionModeRglt just after adding the node. I compare record numbers as text, going through lNullZero and Convert.ToString as the quote-print key already does. A node whose tag holds anything else cannot be compared. I treat it as the product's own node, because today any node found under the key blocks the addition, and I do not want a second entry to appear in that case.

The protection against real duplicates has to survive. The product query uses left joins, so one product could come back on two rows if an associated table held two records for it. Both rows carry the same record number, the second finds the first node, and nothing is added. The same reasoning covers a load that does not clear the tree: 12 finds itself at "ModeRglt-CB", and 57 passes over that node and finds itself at "ModeRglt-CB-57".

I also considered scanning all the root nodes for a matching record number. That would change one more case: if the code of a product is modified and the tree is reloaded without clearing, the product gets a node under its new code today, whereas a scan would settle on the old node and its old key. Following the chain of keys from the current code leaves that behaviour as it is, so I prefer it.

The quote-print loader must stop looking for its parent by code, otherwise the children of 57 would still go under 12. The caller already holds the right node, found or just added, so I pass it in as an argument. The null test on the parent then has no purpose, since the caller always has a node at that point, and only the test on the child key remains. ExpandAll is called on that same node too, which avoids a further lookup by key.

There is one more detail about stability. The query sorts by label only, so two products with the same code and the same label can come back in either order, and the plain key could pass from one to the other between two loads. Adding the record number as a second sort criterion settles that. Rows with different labels keep their order; only ties, whose order is not defined today, become fixed.

For callers, the visible difference is that root nodes appear which were missing before, and that these have a suffix on their key. The signature of the public method stays as it is, so both forms compile and call it unchanged. If a form derives a key from a code, it still reaches the node it reaches today, though not the additional ones, except when a product's code matches a suffixed key already given out, as with a product coded "CB-57" loaded after product 57. The tag identifies those, since it holds the record number of the product.

A test should load a category with products 12 and 57 both coded CB and expect two root nodes, "ModeRglt-CB" for 12 and "ModeRglt-CB-57" for 57. A second load without clearing should still give two. With FILIERENAM, each quote print should sit under the node whose tag has the same product record number as its own. Two products with a null code, a pair coded "CB" and "cb", and a product coded "CB-57" loaded before the other two complete the useful cases.

@@ -40,10 +40,47 @@
         /// <returns></returns>
         string szRenvCodeNoeudModeRgltOrDefDfe(string szCodeProduitArg)
         {
-            // Root key is "ModeRglt-" plus the product code, with null read as empty; product code
-            // CB gives "ModeRglt-CB". Products with equal codes map to one node, so the second is
-            // skipped.
+            // Base key is "ModeRglt-" plus the product code, with null read as empty; product code
+            // CB gives "ModeRglt-CB". The code alone does not identify a product: the key of the
+            // node of one given product comes from szRenvCodeNoeudProduit.
             return "ModeRglt-" + ClassesDAO.CopyLibrary.szNullVide(szCodeProduitArg);
+        }
+        /// <summary>
+        /// Fonction : Indique si le Noeud du level 1 représente le produit demandé
+        /// </summary>
+        /// <param name="trvNoeudArg"></param>
+        /// <param name="szNoEnregPrdArg"></param>
+        /// <returns></returns>
+        bool bNoeudRepresenteProduit(TreeNode trvNoeudArg, string szNoEnregPrdArg)
+        {
+            // A node whose tag holds no product data cannot be compared; it keeps its key and
+            // counts as the node of the product.
+            if (!(trvNoeudArg.Tag is StruGestionModeRglt))
+            {
+                return true;
+            }
+            StruGestionModeRglt strGestionModeRgltLocal = (StruGestionModeRglt)trvNoeudArg.Tag;
+            return Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGestionModeRgltLocal.strPrd.vlPrdNoEnreg)) == szNoEnregPrdArg;
+        }
+        /// <summary>
+        /// Fonction : Retourne la clef du Noeud réservé au produit en cours de lecture
+        /// </summary>
+        /// <param name="strDatasModeRgltArg"></param>
+        /// <returns></returns>
+        string szRenvCodeNoeudProduit(ref StruDatasModeRglt strDatasModeRgltArg)
+        {
+            string szNoEnregPrd = Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strDatasModeRgltArg.strPrd.vlPrdNoEnreg));
+            string szCodeNoeud = szRenvCodeNoeudModeRgltOrDefDfe(strDatasModeRgltArg.strPrd.vszPrdCodeProduit);
+            TreeNode trvNoeud = strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeud];
+            // The first product with a given code keeps the base key. As long as the key is held by
+            // another product, the record number is appended: a second product CB, record 57, gets
+            // "ModeRglt-CB-57". The loop covers a suffixed key that is itself already taken.
+            while ((trvNoeud != null) && (bNoeudRepresenteProduit(trvNoeud, szNoEnregPrd) == false))
+            {
+                szCodeNoeud += "-" + szNoEnregPrd;
+                trvNoeud = strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeud];
+            }
+            return szCodeNoeud;
         }
         /// <summary>
         /// Fonction : Retourne la clef du Nom du Noeud
@@ -68,9 +105,11 @@
             strGestionModeRgltArg.strCaf = strDatasModeRgltArg.strCaf.Clone();
         }
         /// <summary>
-        /// Procedure : Charger les Etats de devis du Document Filière dans le treeView
-        /// </summary>
-        void ChargerEtatDevisForDevisFiliereImpression(ref StruDatasModeRglt strDatasModeRgltArg)
+        /// Procedure : Charger les Etats de devis du Document Filière sous le Noeud de son produit
+        /// </summary>
+        /// <param name="strDatasModeRgltArg"></param>
+        /// <param name="trvLevelRg1Arg">Noeud du level 1 qui représente le produit en cours</param>
+        void ChargerEtatDevisForDevisFiliereImpression(ref StruDatasModeRglt strDatasModeRgltArg, TreeNode trvLevelRg1Arg)
         {
             string szQrySelect;
             string szCodeNoeudEtatDevis;
@@ -107,15 +146,12 @@
                         ClassesDAO.RensStructTables.RensStruTableProduitAutre(rstLocal, strDatasModeRgltArg.strPraEtatDevisNam);
                         // Préparer la clef de Noeuds pour placer un noeud dans le level 2 du TreeView
                         szCodeNoeudEtatDevis = szRenvCodeNoeudEtatDevis(ref strDatasModeRgltArg);
-                        // Stocker le node du level 1 dans un variable
-                        TreeNode trvLevelRg1 = strDatasModeRgltArg.trvTreeView.Nodes[szRenvCodeNoeudModeRgltOrDefDfe(strDatasModeRgltArg.strPrd.vszPrdCodeProduit)];
-                        // Si le Node du Level 1 existe, alors Ajouter le Node du Level 2
-                        if ((ClassesDAO.CopyLibrary.bTesteIsNull(trvLevelRg1) == false) && (trvLevelRg1.Nodes[szCodeNoeudEtatDevis] == null))
+                        // Si le Node du Level 2 n'existe pas encore sous ce produit, alors l'ajouter
+                        if (trvLevelRg1Arg.Nodes[szCodeNoeudEtatDevis] == null)
                         {
                             // Charger le noeud du level 2 : les états de devis
-                            trvLevelRg1.Nodes.Add(szCodeNoeudEtatDevis, strDatasModeRgltArg.strPrdEtatDevisNam.vszPrdLibelleProduit, 3);
+                            TreeNode trvLevelRg2 = trvLevelRg1Arg.Nodes.Add(szCodeNoeudEtatDevis, strDatasModeRgltArg.strPrdEtatDevisNam.vszPrdLibelleProduit, 3);
                             // Affecter le tag du noeud avec les données structurées en StruGestionModeRglt
-                            TreeNode trvLevelRg2 = trvLevelRg1.Nodes[szCodeNoeudEtatDevis];
                             StruGestionModeRglt strGestionModeRgltLocal = new StruGestionModeRglt();
                             strGestionModeRgltLocal.Initialize();
                             CopyDatasStruDatasModeRgltToStruGestionModeRglt(ref strDatasModeRgltArg, ref strGestionModeRgltLocal);
@@ -152,7 +188,9 @@
                 "Left Join ProduitAutre On (ProduitAutre.praNoEnregPrd = Produits.prdNoEnreg) " +
                 "Inner Join CategorieFamille On (Produits.prdNoEnregCaf = CategorieFamille.cafNoEnreg) " +
                 "Where CategorieFamille.cafCodeCategorie = " + ClassesDAO.Library.szRenvChaineSQL(strDatasModeRgltArg.szCodeCategorie, false) +
-                " Order By Produits.prdLibelleProduit";
+                // The record number settles equal labels, so that among products sharing a code the
+                // same one gets the base node key at each load.
+                " Order By Produits.prdLibelleProduit, Produits.prdNoEnreg";
         }
         /// <summary>
         /// Procédure : Chargement des Modes de Règlement dans le TreeView : + etatdevis si Filière
@@ -182,16 +220,17 @@
                         ClassesDAO.RensStructTables.RensStruTableProduitTer(rstLocal, strDatasModeRgltArg.strPte);
                         ClassesDAO.RensStructTables.RensStruTableProduitAutre(rstLocal, strDatasModeRgltArg.strPra);
                         ClassesDAO.RensStructTables.RensStruTableCategorieFamille(rstLocal, strDatasModeRgltArg.strCaf);
-                        // Charger le noeud dans la collection des noeuds
-                        szCodeNoeudModeRglt = szRenvCodeNoeudModeRgltOrDefDfe(strDatasModeRgltArg.strPrd.vszPrdCodeProduit);
-                        // The node is added only when its key is new; a product whose key already
-                        // exists keeps the first node, its tag and its context menu.
-                        if (strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeudModeRglt] == null)
+                        // Charger le noeud du produit dans la collection des noeuds
+                        szCodeNoeudModeRglt = szRenvCodeNoeudProduit(ref strDatasModeRgltArg);
+                        TreeNode trvNoeud = strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeudModeRglt];
+                        // The node is added only when this product has none under its code; a product
+                        // read twice, or kept from an earlier load, keeps its node, its tag and its
+                        // context menu.
+                        if (trvNoeud == null)
                         {
                             // Add Node
-                            strDatasModeRgltArg.trvTreeView.Nodes.Add(szCodeNoeudModeRglt, strDatasModeRgltArg.strPrd.vszPrdLibelleProduit, 1);
+                            trvNoeud = strDatasModeRgltArg.trvTreeView.Nodes.Add(szCodeNoeudModeRglt, strDatasModeRgltArg.strPrd.vszPrdLibelleProduit, 1);
                             // Affecter le tag du noeud avec les données structurées en StruGestionModeRglt
-                            TreeNode trvNoeud = strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeudModeRglt];
                             StruGestionModeRglt strGestionModeRgltLocal = new StruGestionModeRglt();
                             strGestionModeRgltLocal.Initialize();
                             CopyDatasStruDatasModeRgltToStruGestionModeRglt(ref strDatasModeRgltArg, ref strGestionModeRgltLocal);
@@ -206,13 +245,12 @@
                             // Runs once per payment method row, reusing the shared
                             // strDatasModeRglt fields just filled for this product; the child
                             // query filters on strPrd.vlPrdNoEnreg, so this call must come after
-                            // the RensStruTable calls above.
-                            ChargerEtatDevisForDevisFiliereImpression(ref strDatasModeRgltArg);
-                            // The parent node is looked up again by key rather than reused from
-                            // the Add above, because when the key already existed no node was
-                            // added; ExpandAll then opens the method together with any quote-print
-                            // children just attached.
-                            strDatasModeRgltArg.trvTreeView.Nodes[szCodeNoeudModeRglt].ExpandAll();
+                            // the RensStruTable calls above. The children go under the node of this
+                            // very product, whether it was just added or already present.
+                            ChargerEtatDevisForDevisFiliereImpression(ref strDatasModeRgltArg, trvNoeud);
+                            // ExpandAll opens the method together with any quote-print children
+                            // just attached.
+                            trvNoeud.ExpandAll();
                         }
                         // Enrg suivant
                         rstLocal.MoveNext();
